The logo sound check flips the sound flag off and confirms the logo goes quiet, but never shows it playing again once sound is back on. Nothing ties the logo to the sound toggle in the settings menu, or shows that a saved "sound off" still silences the logo after a fresh start. A regression where the logo ignores the settings button, stays muted for good, or forgets the saved toggle on restart would pass today. The start tests should cover all three cases.

The logo test starts the game, clears the output, sends PlaySoundNow to the Logo object and expects "Sound: logo" in the console output. Then it sets Sp.SoundEnabled to false by hand, clears again, presses the logo a second time and expects no "Sound:" text at all. That proves the off direction of the gate. It does not prove the gate is a gate rather than a one-way switch. If the logo cached the flag on first use, or muted itself permanently after one silent call, the test would still pass.

The first piece is to finish the round trip in that same test. I set Sp.SoundEnabled back to true, clear the output and press the logo again, expecting "Sound: logo". Under the present lines the test ends at the silent call. With the addition, the sequence on, off, on gives "Sound: logo", nothing, then "Sound: logo". That is what the test's name ("only while sound is on") already promises.

Setting the flag directly bypasses the path a player uses. The settings test shows that pressing SoundButtonPressed on UIManager while the settings canvas is open turns Sp.SoundEnabled from true to false and swaps the icon to soundDisabledIcon. So I want a separate test that drives the logo through that button. It opens settings, presses the sound button, checks the flag is false, clears output, presses the logo and expects no "Sound:". Then it presses the sound button again, checks the flag is true and the icon is soundEnabledIcon, clears output, presses the logo and expects "Sound: logo". It closes settings at the end and checks the canvas is inactive, mirroring the settings test.

I clear the output after each sound button press, not before it. A toggle could plausibly play a click of its own once sound is on, and that would pollute a Contains or DoesNotContain check. Clearing right before the logo press isolates the one call I care about. I keep the assertions exactly as the existing logo test words them, "Sound: logo" for the positive case and the bare "Sound:" prefix for the negative. That way the negative case catches any sound at all, not just the logo's.

The third gap is persistence. The settings test already restarts with both toggles off and checks that SoundEnabled stays false. It never checks that anything actually obeys that restored flag. Right after Restart and ClearOutput, before the music button is pressed, I add a logo press and assert that no "Sound:" appears. I put it before the music press so the music toggle cannot affect the output under test; its own text starts with "Music:" anyway. The music assertion that follows is unchanged, because the cleared output then holds nothing the "Music: play MainTheme" check would trip on.

I considered instead asserting after the ShopUIManager block at the end of the settings test, where sound flips from off to on. That would tie the logo to a component the test wires up by hand with only two icons assigned. It says more about that wiring than about the logo, so I leave that block alone.

The new test goes between the settings test and the power-up test, so the settings-related cases stay together. The file's opening comment lists three start-screen features. It should now say that the logo sound is checked against the sound toggle, including across Restart, so a reader knows where those cases live.

Edge cases worth pinning: the logo must react to the flag at call time, not at start, which the on-off-on sequence covers. The settings button and the raw flag must agree, which the new test covers through the flag assert before each logo press and the icon assert before the second. The restored flag after Restart must govern the logo, which the settings test now covers. No existing check is loosened or removed. Every call used (Press, ClearOutput, Restart, Output, Sp, Ui) is already used the same way elsewhere in these tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the game right after start, then three start-screen features: the settings toggles, the
- * power-up menu and the logo sound. Each test starts the game through StartGame, sends UI messages
+ * power-up menu and the logo sound. The logo sound is also checked against the sound toggle, both
+ * through the settings menu and after Restart. Each test starts the game through StartGame, sends UI messages
  * with Press, and reads state from the StatePersister, the UIManager and the console output.
  * Restart shows what survives a fresh start.
  */
@@ -55,6 +56,9 @@
 		Assert.False(Sp.SoundEnabled);
 		Assert.False(Sp.MusicEnabled);
 		Assert.Equal(Ui.musicDisabledIcon, Ui.musicSettingsIcon.sprite);
+		// The restored sound toggle still silences the logo after the fresh start.
+		Press("Logo", "PlaySoundNow");
+		Assert.DoesNotContain("Sound:", Output);
 		Press("UIManager", "MusicButtonPressed");
 		Assert.Contains("Music: play MainTheme", Output);
 		Assert.Equal(Ui.musicEnabledIcon, Ui.musicSettingsIcon.sprite);
@@ -72,6 +76,29 @@
 		Assert.False(Sp.MusicEnabled);
 		Assert.Equal(Ui.soundEnabledIcon, Ui.soundSettingsIcon.sprite);
 		Assert.Equal(Ui.musicDisabledIcon, Ui.musicSettingsIcon.sprite);
+	}
+
+	[Fact]
+	public void SettingsSoundToggleSilencesAndRestoresTheLogoSound()
+	{
+		StartGame();
+		Press("UIManager", "SettingsButtonPressed");
+		Press("UIManager", "SoundButtonPressed");
+		Assert.False(Sp.SoundEnabled);
+		ClearOutput();
+		Press("Logo", "PlaySoundNow");
+		// Turning sound off in the settings menu silences the logo at once.
+		Assert.DoesNotContain("Sound:", Output);
+
+		Press("UIManager", "SoundButtonPressed");
+		Assert.True(Sp.SoundEnabled);
+		Assert.Equal(Ui.soundEnabledIcon, Ui.soundSettingsIcon.sprite);
+		ClearOutput();
+		Press("Logo", "PlaySoundNow");
+		// Turning it back on in the same session lets the logo play again.
+		Assert.Contains("Sound: logo", Output);
+		Press("UIManager", "SettingsButtonPressed");
+		Assert.False(Ui.settingsCanvas.activeSelf);
 	}
 
 	[Fact]
@@ -143,5 +170,11 @@
 		Press("Logo", "PlaySoundNow");
 		// With sound off, the logo plays nothing.
 		Assert.DoesNotContain("Sound:", Output);
+
+		Sp.SoundEnabled = true;
+		ClearOutput();
+		Press("Logo", "PlaySoundNow");
+		// Switching sound back on lets the logo play again.
+		Assert.Contains("Sound: logo", Output);
 	}
 }
